We can get a state name from a GSTIN, but not the other way round. Code that only has a state name, such as a place of supply, cannot find its two-digit GST state code. We need that lookup, and for states listed twice it should return the current code.

Today GstStateNames is only read forwards. StateFromGstin normalises the GSTIN, parses its first two digits and indexes the array. Nothing answers the reverse question: given "Maharashtra", what is the code? Any caller that starts from a state name has to hard-code codes or scan the array itself. The array is private, so callers outside the TallyXml class cannot do even that.

The doc comment already warns that some names appear at more than one index, and the table shows which ones. "Andhra Pradesh" sits at 28 and 37, and "Dadra & Nagar Haveli and Daman & Diu" at 25 and 26. A naive forward search would return 28 and 25, which are the older codes. I will search from the end of the array down to index 1, so the later index wins: Andhra Pradesh gives "37" and the Dadra entry gives "26". Index 0 is the empty entry and is never returned. I prefer this to a separate name-to-code dictionary because that would be a second table to keep in step with the first.

Matching trims the input and ignores case, so " maharashtra " gives "27". I will not try to equate "and" with "&". The table mixes both spellings inside one name, and MasterNameMatchKey would not help, because it keeps "AND" as letters while it drops "&". Blank, null or unknown names give an empty string, which matches how StateFromGstin reports a miss. The code is formatted with "00" and the invariant culture, so Jammu & Kashmir gives "01" rather than "1", matching a GSTIN prefix. As a result, StateFromGstin("27ABCDE1234F1Z5") gives "Maharashtra" and the new lookup of "Maharashtra" gives "27" back. For "Andhra Pradesh", StateFromGstin of a "28…" GSTIN still gives the name, and the reverse gives "37".

No existing behaviour changes. The array contents and StateFromGstin stay as they are. The doc comment on GstStateNames needs to mention the reverse search and which duplicate index wins. Tests should pin "Andhra Pradesh" → "37", the Dadra entry → "26", "jammu & kashmir" → "01", and "" or "Nowhere" → "".

@@ -20,8 +20,9 @@
     internal static partial class TallyXml
     {
         /// <summary>
-        /// Indexed by the two-digit numeric prefix of a GSTIN in StateFromGstin. Entry 0 is empty,
-        /// and some names appear at more than one index.
+        /// Indexed by the two-digit numeric prefix of a GSTIN in StateFromGstin, and searched from
+        /// the end by GstStateCode. Entry 0 is empty, and some names appear at more than one index;
+        /// the later index is the code now in use.
         /// </summary>
         private static readonly string[] GstStateNames =
         {
@@ -265,6 +266,19 @@
             return code < GstStateNames.Length ? GstStateNames[code] : string.Empty;
         }
 
+        public static string GstStateCode(string stateName)
+        {
+            // Matches the trimmed name in any case and returns a two-digit code. Names listed more
+            // than once give their last index, so Andhra Pradesh gives 37 rather than 28. Blank or
+            // unknown names give empty.
+            string name = (stateName ?? string.Empty).Trim();
+            if (name.Length == 0) return string.Empty;
+            for (int code = GstStateNames.Length - 1; code > 0; code--)
+                if (string.Equals(GstStateNames[code], name, StringComparison.OrdinalIgnoreCase))
+                    return code.ToString("00", CultureInfo.InvariantCulture);
+            return string.Empty;
+        }
+
         public static string NormalizeTan(string value)
         {
             // Whitespace and hyphens are removed first, and the pattern is not anchored, so a TAN
